After the COMFORT quantity procedure finishes, a program that started it cannot tell whether the user changed anything. The loop normally stops because the last pass made no change, so v_modyfikacja is false even when earlier passes did modify data.

We want the caller to be able to read, once the run is over, how many passes made changes, whether there were any, and whether Esc stopped the loop right after a change. It should also be possible to be notified after each changed pass, so that dependent data can be refreshed in time. When the loop continues or stops must not change.

The loop's own exit condition creates the gap. RowLoadData gives up when v_modyfikacja is false or when Keyboard.PoolEscKey() returns true. An ordinary ending is therefore, by definition, one where v_modyfikacja is false. The public flag that marks editing has to be false for the loop to finish normally, so reading it after Run says nothing about the earlier passes.

Take a run where the user edits in the first pass, edits again in the second, and just leaves the third. Under the present lines v_modyfikacja is true after the first two browses and false after the third, the condition stops the loop, and the caller finds false. Under the new lines the counter goes to 1, then 2, and stays at 2, so v_liczba_modyfikacji gives 2, v_byla_modyfikacja gives true and v_przerwano_Esc gives false.

Now take a run with one changed pass and Esc pending when the loop decides whether to reopen the browse. Today v_modyfikacja is left true here, which makes the flag even more confusing: it reports an edit only when the loop was interrupted. With the new lines the counter is 1 and v_przerwano_Esc is true, so this ending can be told apart from the ordinary one without guessing from v_modyfikacja.

The simplest idea is to stop clearing v_modyfikacja, but the loop depends on it being fresh for each pass, and a flag that stays true would reopen the browse until Esc. The outcome needs its own storage. I keep two private fields and expose them through properties that only have getters, because these are results of the run and a caller has no reason to write them.

I also consider counting inside the v_modyfikacja setter. That would count transitions to true and not passes, so a browse that sets the flag, clears it and sets it again would count twice. Any code that writes the public field directly would be missed altogether. Testing the flag once, immediately after TaskBrowse.Run() returns, gives one answer per pass. This assumes that Run on the browse returns only when the user has left it, which is probably so, since the loop condition already relies on the flag being final by then.

Counting at that point also keeps the number tied to a browse that really ran. If the count were taken in RowLoadData, a v_modyfikacja that the caller set to true before starting could be counted although no browse had opened. Placed next to TaskBrowse.Run(), the increment cannot happen without one.

For the notification I add eventUpdate_v_liczba_modyfikacji, named like the other update events and raised with the same null check and the same arguments. It fires right after the increment, so a handler already reads the new count, and it fires before RowLoadData decides about the next pass. A screen that depends on the modified data can therefore refresh between passes and need not wait for the end of the whole run. An exception thrown by a handler would leave the run, and I do not catch it.

The reset needs some care. The same object can be run twice, so the count and the Esc result must start from zero in Run, otherwise the second run would add to the first. I do it before InitDatabase, so that a failure while preparing the table does not leave the previous run's numbers in place. It writes the fields directly and raises no event, because a listener should hear only about passes that changed something. ResetDirty would be the wrong place, since it serves the individual passes and would wipe the total.

In RowLoadData I have to keep the result of PoolEscKey, and the short-circuit matters here. At present the keyboard is polled only when v_modyfikacja is true. If polling consumes the key, which is possible, asking for it after an unchanged pass could take an Esc away from whatever comes next. So the new lines first set koniec from v_modyfikacja and poll only if the loop would otherwise go on. The combined result is the same as before for every combination of the two values.

This also fixes the meaning of v_przerwano_Esc: it is true only when Esc stopped the loop after a changed pass. If the user presses Esc in a browse where nothing was modified, the loop ends because of the missing change and the property stays false. I state this in its summary, because the name alone could suggest any use of Esc.

Existing callers are not affected. The main form starts the procedure with Provide(null).Run() and drops the object, so it simply ignores the new values, and neither the signature of Run nor that of Provide changes. Since Provide returns the concrete class, a caller that wants the outcome can keep that reference and read the properties afterwards. I leave the interface alone, as other code may implement it, and I do not add the new values to the reflection names, because they are meant for whoever holds the object.

A test should pin down the sequence changed, changed, unchanged as a count of 2 with two notifications and no Esc result. It should also check that a single unchanged pass gives 0 and false without polling the keyboard, and that a changed pass followed by Esc gives 1 and true. The last case worth having is a second run on the same object with no edits, which must report 0 and raise no event, since that is where a missing reset would show.

@@ -74,6 +74,16 @@
 		/// </summary>
 		public bool isDirty_v_sa_rekordy;
 
+		/// <summary>
+		/// field of v_liczba_modyfikacji
+		/// </summary>
+		private int field_v_liczba_modyfikacji;
+
+		/// <summary>
+		/// field of v_przerwano_Esc
+		/// </summary>
+		private bool field_v_przerwano_Esc;
+
 
 		#region Procedure parents
 
@@ -243,6 +253,42 @@
 		public virtual DataMiesiac v_RNG_Mc { get {return data_v_RNG_Mc;} }
 
 
+
+
+		/// <summary>
+		/// Number of passes in the current or last run that ended with v_modyfikacja set.
+		/// It stays readable after Run returns and starts again from 0 with the next Run.
+		/// </summary>
+		public virtual int v_liczba_modyfikacji {
+
+			get {
+				return field_v_liczba_modyfikacji;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one pass of the run made changes. Unlike v_modyfikacja, it is not
+		/// cleared between passes.
+		/// </summary>
+		public virtual bool v_byla_modyfikacja {
+
+			get {
+				return field_v_liczba_modyfikacji>0;
+			}
+		}
+
+		/// <summary>
+		/// True when Esc stopped the loop after a pass with changes. Leaving a pass without
+		/// changes ends the loop by itself, so it gives false even if Esc was used.
+		/// </summary>
+		public virtual bool v_przerwano_Esc {
+
+			get {
+				return field_v_przerwano_Esc;
+			}
+		}
+
+
 		#endregion
 
 		#region Events
@@ -259,6 +305,12 @@
 		/// Use it to set isDirty_v_sa_rekordy if you make change to v_sa_rekordy
 		/// </summary>
 		public event EventHandler eventUpdate_v_sa_rekordy;
+
+		/// <summary>
+		/// Raised once after each pass that ended with v_modyfikacja set, before the loop decides
+		/// about the next pass. The reset at the start of Run does not raise it.
+		/// </summary>
+		public event EventHandler eventUpdate_v_liczba_modyfikacji;
 
 		#endregion
 
@@ -450,6 +502,12 @@
 				if (TaskBrowse!=null)TaskBrowse.Terminate();
 				TaskBrowse=EMat.COMFORT_MT_Ilosciowe_PROC.Browse.Provide(this);
 TaskBrowse.Run();
+				// v_modyfikacja is cleared before every browse, so a pass with changes has to be
+				// counted here, as soon as its browse returns.
+				if (v_modyfikacja) {
+					field_v_liczba_modyfikacji++;
+					if (eventUpdate_v_liczba_modyfikacji!=null) eventUpdate_v_liczba_modyfikacji(this, null);
+				}
 			}
 			if (!Users.HasRight(AccessRights.EM_COMFORT)) {
 				ProgiKomunikat_Plus_zabezp_=ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
@@ -499,6 +557,10 @@
 				true
 			);
 			FormStack.Stack.Add(executionControl);
+			// The outcome covers one whole run, so it is reset here and not in ResetDirty, which
+			// works for single passes.
+			field_v_liczba_modyfikacji=0;
+			field_v_przerwano_Esc=false;
 			InitDatabase();
 
  			// The first pass always runs. Later passes run only while v_modyfikacja is true and
@@ -575,8 +637,15 @@
 			//Sprawdzenie czy pobrano wszystkie dane z warunków albo ostatniego rekordu bazy danych
 			if (executionControl.CurrentDataRow != -1) {
 
+				//Esc jest sprawdzany tylko wtedy, gdy przebieg zakończył się modyfikacją
+				bool koniec = !v_modyfikacja;
+				if (!koniec) {
+					field_v_przerwano_Esc = Keyboard.PoolEscKey();
+					koniec = field_v_przerwano_Esc;
+				}
+
 				//Przerwij petle jeżeli nie było modyfikacji albo wciśnięto Esc
-				if (!(bool)(v_modyfikacja) || Keyboard.PoolEscKey()) {
+				if (koniec) {
 
 					//Odblkowanie klawiatury
 					executionControl.DisableKeys = false;
